When one target of a prism power-up hit goes wrong, the whole hit breaks. An exception while sending a particle to one cell abandons every later target and leaves the prism on the board, and if it happens on the first target the end of the command is never announced. An exception while damaging a reached cell leaves that particle behind. A failing target should cost only itself: the other targets are still hit, the prism still goes, the command still ends, no stray particle remains, and the log says which cell failed and why.

The loop over _pointsForDestroy runs inside a coroutine and treats every target as certain to succeed. Each pass adds a particle through _objectsStorage, subscribes to its Changed event, calls MoveToPosition and puts it into destroyParticlesPack. Only after the whole loop does the prism's own cell take damage and the zero-target check run. An exception in any pass therefore skips everything below it: the remaining targets, the prism and the check.

The worst case is a failure on the first target. The pack is still empty, and the existing comment already says that an empty pack is why the end has to be signalled by hand. But that manual signal depends on _pointsForDestroy.Count being 0, which asks how many targets were wanted, not how many particles are on their way. With targets present and none launched, nothing calls NotifyEndcommand. Whoever waits for the end of the command is probably stuck then, and WorkerPowerUps, which constructs this command for a key point, is the likely place for that to hurt.

Take a prism at (4, 5) with targets (2, 3), (4, 3) and (6, 3), and let the send to (2, 3) throw. Today the coroutine stops there: no particle leaves for the other two, the prism cell is not damaged, and the end is not announced. With the new behaviour the first target is logged and skipped, the count of sent particles reaches 2, the prism cell is damaged, and the pack finishes with the two particles it holds. If all three sends throw, the count stays 0 and NotifyEndcommand runs directly.

The failure has to be caught per target, not around the loop as a whole. One catch outside the loop could rescue the end signal, but it would still drop the healthy targets that come after the bad one. So I move the work for a single target into its own method, which returns true when the particle is sent and in the pack, and false otherwise. The coroutine keeps the loop, the count, the damage to the prism and the end check. This also keeps the try away from any yield, since C# does not allow yield return inside a try block that has a catch.

A send can fail after the particle exists, for example when MoveToPosition or AddObject throws. Skipping the target alone would then leave a particle at the start point with nobody responsible for it, or one that lands later outside the pack. The catch therefore destroys the particle if one was handed back. The variable starts as null so that a throw from AddGameObject itself leaves nothing to clean up.

The second weak spot is the arrival handler. It damages the cell first and starts DestroyPrismParticle afterwards, so an exception from DestroyObject means the cleanup never starts. The exception also travels back out through the Changed event, where it prevents any later subscriber from being called. The pack is handed the particle after this handler is attached, so if it listens to the same event, as it probably does, it would miss the arrival and never complete. Catching the exception around the damage alone lets the cleanup start in either case and keeps the event going.

I considered damaging the target cell directly when its particle cannot be sent, so that no hit is lost. I decide against it. If the throw comes after the move has begun, the particle may already have delivered its damage, and a direct hit could then count twice. A target that fails to send gets no damage from the failed pass today either, so reporting and skipping it is the conservative choice.

The log needs to be useful without a debugger, so both catches go through one small helper. It writes the prism's position, what failed, the target's position and the full exception including its stack. For the example above the line begins "Prism explosion at (4, 5) could not send a particle to (2, 3):". In the arrival handler I report the target the particle was sent to, not the particle's Coordinates, because reading the particle again inside the catch could throw once more.

The damage to the prism's own cell stays unguarded. It is not one of the targets, and when particles are already in the air a failure there does not take away the pack's completion. When everything succeeds, the order is as it is now: particles in target order, then the prism, then the manual end signal if nothing is flying. The constructor keeps its signature.

A test should use a storage that throws for a chosen call. It should pin down that a failure on the first of three targets still sends the other two and damages the prism, that failure on all three announces the end exactly once, and that an empty target list still announces it once. A further case should make the damage on arrival throw and check that the particle is still destroyed after its 0.5 second wait.

@@ -5,7 +5,7 @@
  * particle per target at StartPoint and sends it to its target. Each particle, on reaching the end
  * of its move, damages the cell it stands on and is destroyed 0.5 s later. A GameObjectsPack holds
  * all the particles, and its Completed event raises both the explosion start and the end of the
- * command.
+ * command. A target that fails is logged and skipped; the others are still hit and the command ends.
  */
 using System.Collections;
 using Assets.Scripts.CellSuperVisor;
@@ -60,11 +60,36 @@
                 NotifyEndcommand();
             };
 
-            var particleType = ObjectTypeEnum.EffectPowerUpPrismExplosion;
+            int sentParticlesCount = 0;
 
             foreach (Shared.Point objectPoint in _pointsForDestroy)
             {
-                BaseGameObject addedObject;
+                if (TrySendParticle(objectPoint, destroyParticlesPack))
+                {
+                    sentParticlesCount++;
+                }
+            }
+            //prism will disappear here (but not destroyed by worker, so animations won't play)
+            _CellSuperVisor.Container[StartPoint.X, StartPoint.Y].DamageGamePlayObject();
+
+            // With no particle sent (zero targets, or every send failed) the pack stays empty, so the
+            // end is signalled here; with no delay this happens inside Execute, before the first yield.
+            if (sentParticlesCount == 0)
+            {
+                NotifyEndcommand();
+            }
+            yield return new WaitForSeconds(0f);
+        }
+
+        // Returns false if the particle could not be sent; the failure is logged and a particle
+        // that was already spawned is removed, so the remaining targets are not affected.
+        private bool TrySendParticle(Shared.Point objectPoint, GameObjectsPack destroyParticlesPack)
+        {
+            var particleType = ObjectTypeEnum.EffectPowerUpPrismExplosion;
+            BaseGameObject addedObject = null;
+
+            try
+            {
                 _objectsStorage.AddGameObject(particleType, StartPoint, out addedObject, false);
 
                 //make renders invisible if destroying obstacle
@@ -91,25 +116,31 @@
                     {
                         var particle = sender as BaseGameObject;
 
-                        DestroyObject(particle.Coordinates);
+                        try
+                        {
+                            DestroyObject(particle.Coordinates);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            ReportFailure("could not damage the target", objectPoint, exception);
+                        }
                         _CellSuperVisor.StartCoroutine(DestroyPrismParticle(particle));
                     }
                 };
 
                 addedObject.MoveToPosition(objectPoint, MovementCharacterEnum.AutoSearchAtBottomMove);
                 destroyParticlesPack.AddObject(addedObject);
+                return true;
             }
-            //prism will disappear here (but not destroyed by worker, so animations won't play)
-            _CellSuperVisor.Container[StartPoint.X, StartPoint.Y].DamageGamePlayObject();
-
-
-            // With zero targets no particle is added to the pack, so the end is signalled here;
-            // with no delay this happens inside Execute, before the coroutine's first yield.
-            if (_pointsForDestroy.Count == 0)
+            catch (System.Exception exception)
             {
-                NotifyEndcommand();
+                ReportFailure("could not send a particle to", objectPoint, exception);
+                if (addedObject != null)
+                {
+                    addedObject.DestroyObject();
+                }
+                return false;
             }
-            yield return new WaitForSeconds(0f);
         }
 
         IEnumerator DestroyPrismParticle(BaseGameObject particle)
@@ -117,6 +148,12 @@
             yield return new WaitForSeconds(0.5f);
 
             particle.DestroyObject();
+        }
+
+        private void ReportFailure(string failure, Shared.Point target, System.Exception exception)
+        {
+            Debug.LogError(string.Format("Prism explosion at ({0}, {1}) {2} ({3}, {4}): {5}",
+                                         StartPoint.X, StartPoint.Y, failure, target.X, target.Y, exception));
         }
 
         private void NotifyEndcommand()
